Once a battle is sped up there is no way back to normal speed. A second press of either speed-up button does nothing or just re-applies double speed. Players should be able to press the same button again to return to normal speed mid-battle.

At the moment `SpeedUpStart` acts only when `gameSpeed==1`. It spends one stored use, sets `Time.timeScale` to 2, shows `speedPlayMark` and swaps the button sprite to "bottom_ui_speedbg_run". A later press while `gameSpeed` is 2 falls through both branches and does nothing. `SpeedUpStartInfinite` has no check at all, so pressing it again just sets double speed again. Nothing ever sets the time scale back to 1 or restores the sprite, so a speed-up lasts until the battle ends.

I want the same button to switch back to normal speed. Both entry points check `gameSpeed==2` first and, if it is set, call one shared private helper and stop. The helper sets `Time.timeScale` to 1, sets `gameSpeed` to 1, hides `speedPlayMark` and puts back the button sprite. The code never names the idle sprite; it only knows the "run" name. So just before each button is switched to "run", I record the sprite name it had, and the helper restores it. A button that was never switched keeps a null record and is left alone. I prefer this to hard-coding a guessed idle sprite name.

The spent use is not refunded when slowing down, because the count was already written to "speedUpNowNumSaved". In `SpeedUpStart` the check goes after `SpeedUpAvailibleCheck()`, so the label stays current. The else-if that opens `adViewCheckPop` still needs `gameSpeed==1`, so slowing down never opens the ad prompt. The achievement logic runs only on the speed-up path, so it is unchanged. The doc comment on `SpeedUpStartInfinite` says it skips the gameSpeed check, which will no longer be true, so it needs updating. The comment in `SpeedUpStart` saying a second press does nothing needs the same.

Example: with 3 uses saved, the first press gives count 2, timeScale 2 and the run sprite. Today a second press changes nothing. With the new check it gives timeScale 1, `gameSpeed` 1, the original sprite and count still 2. On the infinite button, two presses today leave timeScale at 2. Now they end at 1, and a third press records the restored name again and doubles the speed once more. A test should pin down that the count does not change when slowing down.

@@ -113,13 +113,19 @@
 	public void SpeedUpStart(){
 		SpeedUpAvailibleCheck();
 	
-		// Acts only at normal speed, so pressing again while sped up does nothing. Each use lowers
-		// the stored count by one and doubles Time.timeScale, which also speeds up scaled Invoke
-		// and tween timers.
+		// Pressing again while sped up returns to normal speed; the spent use is not refunded.
+		if(gameSpeed==2){
+			SpeedDownToNormal();
+			return;
+		}
+		
+		// Each use lowers the stored count by one and doubles Time.timeScale, which also speeds
+		// up scaled Invoke and tween timers.
 		if(speedUpCountNowNum>=1 && gameSpeed==1){
 			speedUpCountNowNum--;
 			StatController.instance.SetPrefs("speedUpNowNumSaved",speedUpCountNowNum);
 			
+			normalSpeedUpSpriteName = speedUpBtSprite.spriteName;
 			speedUpBtSprite.spriteName = "bottom_ui_speedbg_run";
 			Time.timeScale = 2f;
 			gameSpeed = 2;
@@ -142,13 +148,19 @@
 	}
 	
 	/// <summary>
-	/// Makes the same speed change as SpeedUpStart, but skips the counter and gameSpeed checks.
+	/// Makes the same speed change as SpeedUpStart, but skips the counter. Pressing again while
+	/// sped up returns to normal speed.
 	/// </summary>
 	public void SpeedUpStartInfinite(){
+			if(gameSpeed==2){
+				SpeedDownToNormal();
+				return;
+			}
 	
 			Time.timeScale = 2f;
 			gameSpeed = 2;
 			speedPlayMark.SetActive(true);
+			normalSpeedUpSprite2Name = speedUpBtSprite2.spriteName;
 			speedUpBtSprite2.spriteName = "bottom_ui_speedbg_run";
 			
 			int usedSpeedUp = StatController.instance.GetPrefsInt("UsedSpeedUp");
@@ -157,6 +169,22 @@
 				StatController.instance.SetPrefs("UsedSpeedUp",1);
 				Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("new achievment4"); //speedup!
 			}
+	}
+	
+	// Sprite names the speed-up buttons showed before they were switched to the run sprite.
+	private string normalSpeedUpSpriteName;
+	private string normalSpeedUpSprite2Name;
+	
+	private void SpeedDownToNormal(){
+		Time.timeScale = 1f;
+		gameSpeed = 1;
+		speedPlayMark.SetActive(false);
+		if(normalSpeedUpSpriteName != null){
+			speedUpBtSprite.spriteName = normalSpeedUpSpriteName;
+		}
+		if(normalSpeedUpSprite2Name != null){
+			speedUpBtSprite2.spriteName = normalSpeedUpSprite2Name;
+		}
 	}
 	
 	public void ClickChageSpeedUp(){
